When saving goods-name categories fails, new records in the caller's dataset are left carrying category IDs that were never stored. The data then shows a number for a record that does not exist. A failed save, whether it returns false or throws, should leave unsaved new records with the ID they had before the call. Successful saves, return values and exceptions should stay as they are.

Update writes a number from NextGoodsNameFenLeiID into every Added row and only then hands the dataset to UpdateGoodsNameFenLei. The dataset belongs to the caller, so that write is visible outside the method at once. If the data layer returns false or throws, nothing puts the old value back. The loop also sits ahead of the try, so if the sequence fails on the second of three new rows, the first row already holds a number although no save was attempted.

Take one new row whose GoodsNameFenLeiID is an empty string, with the sequence giving 000042. Today a save that returns false leaves the row Added with 000042 in it, and a retry overwrites that with 000043. With the fix the same failure returns false and the row is back to an empty string; the retry still draws 000043, and if it succeeds that value stays. This matters because the program's management form binds a text box straight to this table, so the dataset probably stays on screen after a failure.

I considered giving a number only to rows whose ID is empty, which would make a retry reuse 000042. That changes what happens when a caller passes a placeholder ID in a new row, since today it is always replaced. Saving a copy would protect the caller's values, but then a successful save would have to carry the new IDs back. Remembering each previous value and undoing the write on failure keeps the success path as it is. Numbers drawn for a failed save are still used up, which I accept.

The undo belongs in a finally block keyed on flag, because false and an exception need the same treatment and the existing catch can go on rethrowing. Numbering moves inside the try so that a sequence failure is covered too. flag is set before the using block disposes the data-access object, so an error during disposal after a good save does not wipe valid IDs. I go through the rows backwards, so each step returns to a state the table has already been in, which is safer if the ID column carries a uniqueness constraint. Only rows still in the Added state are restored: if the data layer marks some rows as saved before failing on a later one, those should keep the ID they were presumably stored under.

Tests should pin down a false result, an exception from the data layer and a sequence failure partway through several new rows, each ending with the earlier IDs back in place and the rows still Added. A DBNull starting value should come back as DBNull. A successful save must keep its new IDs, and modified or deleted rows must not be touched in any of these cases.

@@ -7,6 +7,7 @@
  * just before changes are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Cargo.Common.Data;
@@ -161,28 +162,45 @@
         {
             ApplicationAssert.CheckCondition(goodsnamefenleiData != null, "goodsnamefenleiData can't be null", ApplicationAssert.LineNumber);
 
-            // Only Added rows get a fresh ID; modified and deleted rows keep their existing ones.
-            // The dataset must contain a table named "GoodsNameFenLei".
-            foreach (DataRow dr in goodsnamefenleiData.Tables["GoodsNameFenLei"].Rows)
-            {
-                if (DataRowState.Added == dr.RowState)
-                {
-                    dr["GoodsNameFenLeiID"] = NextGoodsNameFenLeiID();
-                }
-            }
+            // The numbered rows and the IDs they had before, so a failed save can be undone.
+            List<DataRow> numberedRows = new List<DataRow>();
+            List<object> previousIDs = new List<object>();
+            bool flag = false;
             try
             {
+                // Only Added rows get a fresh ID; modified and deleted rows keep their existing ones.
+                // The dataset must contain a table named "GoodsNameFenLei".
+                foreach (DataRow dr in goodsnamefenleiData.Tables["GoodsNameFenLei"].Rows)
+                {
+                    if (DataRowState.Added == dr.RowState)
+                    {
+                        numberedRows.Add(dr);
+                        previousIDs.Add(dr["GoodsNameFenLeiID"]);
+                        dr["GoodsNameFenLeiID"] = NextGoodsNameFenLeiID();
+                    }
+                }
                 using (GoodsNameFenLeis goodsnamefenlei = new GoodsNameFenLeis())
                 {
                     // Unlike Delete, this does not call AcceptChanges, so the caller's rows keep
                     // their row states after the save.
-                    bool flag = goodsnamefenlei.UpdateGoodsNameFenLei(goodsnamefenleiData);
+                    flag = goodsnamefenlei.UpdateGoodsNameFenLei(goodsnamefenleiData);
                     return flag;
                 }
             }
             catch (Exception e)
             {
                 throw e;
+            }
+            finally
+            {
+                // Undo in reverse order; rows no longer Added are left as the data layer set them.
+                for (int i = numberedRows.Count - 1; !flag && i >= 0; i--)
+                {
+                    if (DataRowState.Added == numberedRows[i].RowState)
+                    {
+                        numberedRows[i]["GoodsNameFenLeiID"] = previousIDs[i];
+                    }
+                }
             }
         }
 
